The sportsman attribute record takes any number as its Id or SportsmanId, negative ones included. A negative value cannot be a usable row id, yet it is stored silently and only causes trouble later, when it reaches a query or an insert far from the mistake. Setting either id to a negative number should fail at once with an ArgumentOutOfRangeException that says which id was wrong, and the record should keep the id it had. Zero must stay acceptable, because new records start with it and the import tests for it. Positive ids behave as they do now.

Id and SportsmanId are plain auto-properties of type long. The comment over SportsmanId states the situation openly: both ids accept any long with no check, including zero or negative values. The comment over Id says these are row ids given by an import, so the accepted range is much wider than the meaning of the numbers. A negative value is a mistake somewhere upstream, and the model is the first place that knows enough to say so.

The cost of the silence is distance. In the Matsogi import, SportsmanId is assigned from the cast result of InsertToSportsman and passed on to the sportsman request insert, while Id is assigned from SelectInsertedRowId and then used as the item_id and sportsman_id parameters of later selects. If that object is this model, as the comment on Id suggests, a negative id would travel into those commands. It would probably surface as an empty result or a dangling reference, with nothing pointing back to the assignment that caused it.

Zero needs separate treatment. The import compares sportsman.Id with 0 right after assigning it, so zero is a value that has to get through the setter for that test to work at all. It is also what a fresh instance holds before anyone assigns an id. A rule demanding strictly positive ids would turn the import's own handling of a zero into an exception raised one line earlier. The bound therefore has to be below zero, not zero or below.

An auto-property has nowhere to put a check, so each id gets a backing field and an explicit setter, in the same shape as IsDetached with its isDetached field. Both setters call one small private static method that does the comparison and throws. I prefer that to writing the condition twice, since the two ids follow the same rule and a later adjustment to the bound should not be able to reach only one of them. The method takes the property name so that the message can tell the ids apart.

I considered ignoring a negative value or turning it into zero, and both are worse. Ignoring it leaves the previous id in place while the caller believes the assignment worked. Turning it into zero makes a wrong id look like one that was never given. ArgumentOutOfRangeException is the platform's usual answer to a number outside its range, and it carries the offending value. It lives in the System namespace, which needs its own using directive here because I use the short name.

Take Id = -5 on a new instance. Today the assignment succeeds and Id reads back as -5. With the check, -5 is less than 0, so the setter throws with a message that begins "Id must not be negative." and Id still reads 0, because the comparison comes before the field is written. The same order matters on a record that already has an id: if SportsmanId is 42 and someone assigns -1, it now becomes -1, whereas afterwards the exception names SportsmanId and 42 remains. Assigning 0 or 42 stores the value both before and after.

The properties keep their names, their type and their public getters and setters, so code that reads or assigns them still compiles. I do not add change notification to the setters: the auto-properties raise nothing of their own today, and announcing id assignments would be a different behaviour with its own consequences. The comment claiming that there is no check becomes false and has to state the new rule. One thing still to be checked is whether any code uses -1 as a marker for "no id"; such code would now fail loudly and should use zero.

A test should pin down the boundary on both properties: -1 throws, while 0, 1 and long.MaxValue are stored and read back, with long.MinValue as the far end of the rejected side. It should also assign a valid id first, attempt a negative one, and confirm that the first id survives. Finally it should confirm that the message names the property that was being set, since a swapped name in one of the two setters would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * detached, and builds on a base model that reports modifications. Detach is the only path that
  * raises the flag. One data transfer factory, built from this class's type, serves every instance.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using GaldeDex.Model;
@@ -19,6 +20,10 @@
         /// outside the class can clear it once Detach has set it.
         /// </summary>
         private bool isDetached;
+
+        // Never negative: both are written only through the setters of Id and SportsmanId.
+        private long id;
+        private long sportsmanId;
 
         #endregion variables of instanse
 
@@ -56,12 +61,43 @@
         /// <summary>
         /// The row ids an import gives the sportsman: his request and himself.
         /// </summary>
-        public long Id { get; set; }
+        public long Id
+        {
+            get
+            {
+                #region implementation
+                return id;
+                #endregion
+            }
+            set
+            {
+                #region implementation
+                CheckRowId(value, "Id");
+                id = value;
+                #endregion
+            }
+        }
 
         /// <summary>
-        /// Both ids accept any long with no check, including zero or negative values.
+        /// Both ids accept zero and any positive long. A negative value is refused with an
+        /// ArgumentOutOfRangeException and the id keeps the value it had.
         /// </summary>
-        public long SportsmanId { get; set; }
+        public long SportsmanId
+        {
+            get
+            {
+                #region implementation
+                return sportsmanId;
+                #endregion
+            }
+            set
+            {
+                #region implementation
+                CheckRowId(value, "SportsmanId");
+                sportsmanId = value;
+                #endregion
+            }
+        }
 
         #endregion Properties
 
@@ -82,6 +118,17 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Zero passes, since it is what an id holds before any row id is given.
+        /// </summary>
+        private static void CheckRowId(long value, string propertyName)
+        {
+            #region implementation
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            #endregion
+        }
 
         #region IDetachable Members
         public virtual void Detach()
